When a date cannot be converted between UTC and a farm's time zone, the log holds only the raw exception text. It does not say which date was involved, what kind it had, or that the time went on unconverted. A UTM zone that cannot be read as a number becomes 0 with no log entry at all. Make these failures diagnosable from the log alone: give the values involved, a plain reason and the fallback used, and keep the exception details. Return values must stay as they are, and nothing new may be thrown.

Both time conversions end in a catch for every exception, and that catch logs the exception's text and nothing else. The method then carries on with the value it was given. That fallback is deliberate and I want to keep it, because a report with a slightly wrong date is better than no report. The trouble is that a wrong date is then the only outward sign, and the log entry does not help much in tracing it back to the data that caused it.

The gap is widest for a kind mismatch. The comment above the UTC conversion already says that a Local or Utc value that does not belong to the farm's zone throws and comes back unconverted. The exception for that case explains the rule, but it gives neither the date, nor its kind, nor the zone. A missing zone is somewhat better off, since the framework's message usually quotes the ID, but the date and the fallback are still absent.

The UTM zone has a plainer problem. The result of int.TryParse is ignored, so a string that does not parse sets ret to 0 and the method returns it silently. The observation and report view models take their zone from this method, so a bad value there probably surfaces later as misplaced coordinates, far from the cause. An entry at the point of failure, quoting the stored text, is what makes that traceable.

I considered separate catch clauses for each exception type in each method. That would repeat the same wording twice and leave two copies to keep in step. A single private helper, LogConversionFailure, receives the direction, the date, the farm, the ID that was looked up and the exception, and picks the reason from the exception type. The catches stay broad, so whatever is swallowed today is still swallowed. I also rule out rethrowing or returning a nullable result: FarmSeedingReportXML, for one, formats the returned date directly, so the contract has to hold.

The reasons need care not to claim too much. TimeZoneNotFoundException and InvalidTimeZoneException each have one clear meaning. A null ID makes the lookup throw an ArgumentNullException, which is also an ArgumentException, so the null check has to come before the general argument case. That general case has two possible causes, a kind that does not fit the zone or a clock time skipped by a daylight saving change, and the message names both. The full exception text follows, which settles which one it was. Anything else gets a neutral reason.

Take a farm whose TimeZone is "Prairie" and a UTC date of 1 July 2024 at noon, going to farm local time. Under the present lines the lookup fails, the exception text is logged and the same date comes back. Under the new ones the same date comes back, but the entry opens with "Could not convert 2024-07-01T12:00:00.0000000Z (kind Utc) from UTC or system time to farm local time", says the time is used unconverted, and gives 'Prairie' as both the stored zone and the ID looked up. For a UTM zone of "13N", the method returns 0 both before and after; the difference is an entry that quotes "13N" and says zone 0 is used.

I print both the stored zone and the looked-up ID because they can differ, and seeing only one could mislead whoever goes to correct the farm record. The date uses the round-trip format, so it reads the same under any culture. A blank UTM zone is logged as well, since it also yields 0. A number that parses but is no real zone, such as 99, still passes through unlogged; judging ranges is a separate question. The summary at the top of the file should mention the richer entries and the UTM case.

Tests should pin the return values first: an unknown zone returns the input with its ticks and kind intact, and "13N" returns 0. With an in-memory log target they can then check that each failure writes one entry containing the date, the kind and the zone, that a null TimeZone gets its own reason rather than the kind mismatch one, and that a successful conversion or a parsed zone writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that convert times between UTC and a farm's time zone and parse the farm's UTM
  * zone number. Both time conversions return the input unchanged for DateTime.MinValue, a null farm
- * or any conversion failure, which is logged instead of thrown.
+ * or any conversion failure, which is logged instead of thrown, together with the date, its kind
+ * and the time zone involved. A UTM zone that cannot be read as a number gives 0 and is logged too.
  */
 using System;
 using RenraTec.Helper;
@@ -31,7 +32,7 @@
                 }
                 catch (Exception ex)
                 {
-                    NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString);
+                    LogConversionFailure("from farm local time to UTC", dateTime, farm, timeZone, ex);
                 }
 
             }
@@ -54,7 +55,7 @@
                 }
                 catch (Exception ex)
                 {
-                    NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString);
+                    LogConversionFailure("from UTC or system time to farm local time", dateTime, farm, timeZone, ex);
                 }
             }
             return localTime;
@@ -70,9 +71,42 @@
                 .Replace("zone", "", StringComparison.OrdinalIgnoreCase)
                 .Replace("S", "", StringComparison.OrdinalIgnoreCase)
                 .Trim();
-            int.TryParse(utmZoneStr, out ret);
+            if (!int.TryParse(utmZoneStr, out ret))
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(string.Format(
+                    "Could not read a zone number from the farm's UTM zone '{0}'; zone 0 is used.", farm.UTMZone));
+            }
             return ret;
 
         }
+
+        private static void LogConversionFailure(string direction, DateTime dateTime, IFarm farm, string timeZoneId, Exception ex)
+        {
+            string reason;
+            if (ex is TimeZoneNotFoundException)
+            {
+                reason = "this system has no time zone with that ID";
+            }
+            else if (ex is InvalidTimeZoneException)
+            {
+                reason = "this system's data for that time zone is corrupt";
+            }
+            else if (timeZoneId == null)
+            {
+                reason = "the farm has no time zone set";
+            }
+            else if (ex is ArgumentException)
+            {
+                reason = "the kind of the date does not fit the time zone, or a daylight saving change skips that time";
+            }
+            else
+            {
+                reason = "the time zone lookup or the conversion failed unexpectedly";
+            }
+            // The ID looked up can differ from the farm's own setting, so the message gives both.
+            NLog.LogManager.GetCurrentClassLogger().Error(string.Format(
+                "Could not convert {0:o} (kind {1}) {2}; the time is used unconverted. Farm time zone '{3}', looked up as '{4}': {5}.{6}{7}",
+                dateTime, dateTime.Kind, direction, farm.TimeZone, timeZoneId, reason, Environment.NewLine, ex));
+        }
     }
 }
